Every account configuration has to be registered by hand for JSON serialization, and the remarks above the list admit that a forgotten entry causes random crashes. Nothing points at the omission, so whoever adds an account type finds out late, far from the cause. A developer running a debug build should be stopped the first time the account serialization context is used, with a message naming every concrete account configuration that has no registration. Release builds should behave exactly as they do today, and the remarks should say what is covered and what still relies on care.

AccountJsonSourceGenerationContext is a source-generated JsonSerializerContext whose knowledge comes from a long column of JsonSerializable attributes. The class itself has no body: its declaration ends in a semicolon. The only thing guarding the completeness of that column is a remark telling the author of a new account to register it, with a warning that forgetting leads to crashes. A remark is easy to miss when the new configuration class lives in another folder and compiles without complaint.

The cause is that the two facts are never compared. One is the set of types implementing IAccountConfiguration, the other is the set of types the context has metadata for. The generator only emits what it can reach from the attributes, and an implementation of an interface is not necessarily reachable from the interface. The gap therefore shows itself only when some account of that type is read or written, which explains why the remarks call the crashes random.

I want the comparison to happen inside the context itself, in a static constructor. The generated Default property has its own initializer, and static initializers run before the body of a static constructor, so Default is ready when I need it. Any first use of the context triggers the check, whether through Default or through an instance built with other options. No caller has to remember to invoke anything, and the manager is still constructed from its data stores as before.

For each candidate type I ask the context through IJsonTypeInfoResolver, passing Default.Options. That returns null when the context has no metadata, and it avoids pulling the type through the options object, which would also configure and cache it. Parsing the attributes by reflection is the other obvious route, but it answers a slightly different question: a configuration reached through a property of another registered type has metadata even without its own attribute, and reporting it would be a false alarm.

Two inputs show the difference. EmSyncAccountConfiguration has an attribute, so the resolver returns a JsonTypeInfo and it is not reported, and startup continues as it does now. Suppose someone adds a concrete RenriVel.Accounts.ExampleAccountConfiguration and forgets the attribute. Today the context initializes silently and the omission waits for the first such account. With the check, the resolver returns null and a debug build stops with the detail "Add a JsonSerializable attribute for: RenriVel.Accounts.ExampleAccountConfiguration". If two are missing, both names appear in the same message, separated by a comma, so nobody has to fix them one run at a time.

I choose Debug.Fail over throwing. An exception from a static constructor arrives wrapped in a TypeInitializationException and makes the type unusable for the rest of the process, and code that loads accounts may well catch broad exceptions and carry on as though there were no accounts. Debug.Fail breaks into an attached debugger, and with the default listener it ends the process otherwise, so the message cannot be swallowed that way. A developer who continues past the break gets the old behaviour, because the constructor then completes normally.

The whole body sits under an #if DEBUG block. A release build gets an empty class body, which is equivalent to the present declaration, and pays neither for the type scan nor for the changed initialization timing that an explicit static constructor brings. It also keeps the reflection away from trimmed output. The trim analyzer can still complain about Assembly.GetTypes in a debug compile, so I suppress IL2026 on the one small method that calls it, with the reason next to it.

Candidates need some filtering. Interfaces and abstract bases cannot be the runtime type of a saved account, and IsAbstract is true for both, so IAccountConfiguration itself is skipped too. Open generic definitions cannot be registered as they stand, and ContainsGenericParameters drops them. I scan the assembly that holds the interface and the one that holds DesktopAccountManager; a HashSet collapses them when they are the same. GetTypes throws ReflectionTypeLoadException when a dependency of any type fails to load, which is plausible in a desktop program with platform-specific parts, so I fall back to the types that did load instead of letting an unrelated problem stop the application.

The check has a limit that the remarks must state. Nested models that can hold account types, the second case the remarks describe, do not implement IAccountConfiguration, and nothing in the metadata says that such a model is absent. The three UnsupportedFields registrations sit next to the accounts but are not covered either, so I put a short comment above them. I leave every attribute in place and in the same order, since the generated metadata depends on them. I also have to confirm that no concrete configuration is deliberately left out today, because a debug build would now stop on it.

A test should first pin the good state: initializing the context in a debug build reports nothing for the current set of accounts. The failing side can be exercised by temporarily leaving out one registration that no other registered type reaches, and confirming that its full name appears in the message. An abstract configuration base should stay silent, and a release build should show no scan at all.

@@ -1,4 +1,10 @@
+using System;
 using System.Buffers;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Versioning;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -50,10 +56,12 @@
 		/// The JSON serializer generation context for accounts
 		/// </summary>
 		/// <remarks>
-		/// Creating a new account? You also need to register it here. Forgetting to do so results in random crashes 100% of the time.
+		/// Creating a new account? You also need to register it here. Forgetting to do so results in random crashes 100% of the time
+		/// in release builds. Debug builds stop on the first use of this context and name the configurations that are missing.
 		/// If you add any new model types to accounts (in deeper depths, e.g. IceWarpChatAccountConfiguration.HiddenConversations)
 		/// that can contain account_types (and thus accounts as well), it also must be registered explicitly. Otherwise it results
-		/// in some peculiar crashes decided by random.
+		/// in some peculiar crashes decided by random. The debug check can't help there, it only knows about types implementing
+		/// <see cref="IAccountConfiguration"/>.
 		/// </remarks>
 		[JsonSerializable(typeof(IAccountConfiguration))]
 		[JsonSerializable(typeof(EmSyncAccountConfiguration))] // EmSync account
@@ -87,9 +95,68 @@
 		[JsonSerializable(typeof(WebCalAccountConfiguration))] // Protocol.WebCalAccount
 		[JsonSerializable(typeof(SmarterMailAccountConfiguration))] // SmarterMailAccount
 		[JsonSerializable(typeof(MatrixAccountConfiguration))] // Protocol.MatrixAccount
+		// Models below are not account configurations, the debug check does not cover them
 		[JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
 		[JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
 		[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+		{
+#if DEBUG
+			/// <summary>
+			/// Verifies the account registrations before the context is used for the first time
+			/// </summary>
+			static AccountJsonSourceGenerationContext()
+			{
+				List<string> missing = FindUnregisteredConfigurations();
+				if (missing.Count > 0)
+				{
+					Debug.Fail(
+						"Some account configurations are not registered in " + nameof(AccountJsonSourceGenerationContext),
+						"Add a JsonSerializable attribute for: " + string.Join(", ", missing));
+				}
+			}
+
+			/// <summary>
+			/// Gets names of all concrete account configurations this context has no metadata for
+			/// </summary>
+			private static List<string> FindUnregisteredConfigurations()
+			{
+				// Ask the resolver directly, so that the check doesn't configure and cache anything in the options
+				IJsonTypeInfoResolver resolver = Default;
+				JsonSerializerOptions options = Default.Options;
+
+				var missing = new List<string>();
+				var assemblies = new HashSet<Assembly> { typeof(IAccountConfiguration).Assembly, typeof(DesktopAccountManager).Assembly };
+				foreach (Assembly assembly in assemblies)
+				{
+					foreach (Type type in GetLoadableTypes(assembly))
+					{
+						// Interfaces are abstract as well
+						if (type.IsAbstract || type.ContainsGenericParameters || !typeof(IAccountConfiguration).IsAssignableFrom(type))
+							continue;
+
+						if (resolver.GetTypeInfo(type, options) is null)
+							missing.Add(type.FullName ?? type.Name);
+					}
+				}
+
+				return missing;
+			}
+
+			[UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "Debug only check, a trimmed type is merely not verified.")]
+			private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+			{
+				try
+				{
+					return assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+					// Types that failed to load are null
+					return ex.Types.OfType<Type>();
+				}
+			}
+#endif
+		}
 	}
 }
